The meter needle can point at the wrong place. When its signal source is cleared, or replaced with an empty list, the needle stays frozen at the last level, as if a signal were still there. A needle with no source also ignores a custom minimum angle and keeps resting at the default one. With no source the needle should always sit at the current minimum angle. Changes to either angle limit or to the scale type should show immediately, including in the designer. Readings for a connected source must stay as they are.

The needle's position is a function of four things: the metered level, the scale type and the two angle limits. `UpdateAngle` is where they come together, but it only acts when `m_signalLevel.MeterInfo` is not null. With no meter info it leaves both rotate transforms exactly where they were, and the comment there says so: without `MeterInfo` the needle keeps its previous angle.

That is harmless for a needle that has never had a source, and wrong for one that has just lost it. `UpdateSignalSource` turns a null or empty list into null meter info, assigns it, resets the level and then calls `UpdateAngle`. The reset is meant to stop a level carrying over from the previous source, yet for a cleared source the redraw that follows does nothing, so the old level stays on screen. On a meter that is misleading, since a frozen needle looks like a steady signal.

The second half of the problem sits in the property registrations. `MeterTableMinAngle` and `MeterTableMaxAngle` are registered with default values only, and `ScaleType` has no metadata at all, so a new value triggers nothing. The constructor copies `MeterTableMinAngle` into both transforms once, and at that point the property normally still holds its default of -45, because markup on an instance is applied after construction. A needle declared with a minimum of -60 and no source therefore rests at -45.

Two examples make this concrete. With the default limits and a fill of 0.5, the needle stands at -45 + 0.5 × 90, which is 0 degrees. Setting the source to null today leaves it at 0; under the new lines `UpdateAngle` starts from the minimum, finds no meter info and applies -45. For a needle with no source whose minimum is set to -60, both transforms stay at -45 today, whereas the new callback moves them to -60 as soon as the property changes.

The smallest fix for clearing would be to put the resting angle into `UpdateSignalSource` when the list is empty. I prefer to have `UpdateAngle` itself define the position for both cases, because everything that asks for a redraw then gets the same answer. It begins with the minimum angle and adds the share of the range given by the fill only when there is meter info. The arithmetic for a connected source is unchanged, so its readings do not move.

Both transforms have to agree, and now three situations need to set them: construction, rest and a live level. I put the two assignments in one small private method, `SetNeedleAngle`. This also means `GetMeterFill` is evaluated once per redraw instead of twice, with the same result going to the needle and its base.

For the properties I use one shared changed callback, `OnNeedleInputChanged`, which calls `UpdateAngle`. An alternative is to rely on the refresh timer, which would pick up new limits on its next tick once `UpdateAngle` handles the resting case. But the header comment says the timer is not created in design mode, and that is exactly where someone adjusts these limits and expects to see the effect. Reacting to the property change works in both settings and leaves the timer alone.

`ScaleType` belongs with the limits because it feeds the fill directly. It makes no difference to a resting needle, but with a source attached in the designer a new scale would otherwise have nothing to trigger a redraw. Its metadata gets only a callback and no explicit default, so WPF still supplies the default value of the enum, as it does when no metadata is given. The defaults of 45 and -45 also stay as registered.

The callback does need care about timing. A property can change while the control is still being initialised, for instance through an implicit style, and at that moment `m_signalLevel` has not been created and the named transforms may not exist either. The level object is created after `InitializeComponent`, so checking it for null tells me that the rest is ready too. Nothing is lost by skipping the early change, because the constructor finishes by applying whatever `MeterTableMinAngle` holds by then.

In the constructor I call `SetNeedleAngle` with the minimum rather than `UpdateAngle`. The latter is virtual, and a derived needle could be asked to draw before its own constructor has run. `UpdateAngle` keeps its signature and stays protected, so overrides still compile. An override that does not call the base version will not inherit the resting behaviour, and it will now also be called when a limit or the scale changes; whether any derived meter depends on the old hold-the-angle behaviour still has to be checked.

A list whose first entry is null also produces null meter info, so it rests in the same way as an empty one. If the minimum and maximum are set one after the other, the needle is positioned after each change and ends at the right angle whichever comes first, since each call reads the current values. A limit that changes while a source is connected recomputes from the current level: with a fill of 0.5 and a minimum of -45, raising the maximum from 45 to 75 moves the needle from 0 to 15 degrees. Two comments describe the old behaviour, the one in `UpdateAngle` and the one in `UpdateSignalSource` saying that `UpdateAngle` does nothing afterwards, and both need to match the new outcome.

A test should run on an STA thread and check both transforms each time. It should pin that clearing a source with null and with an empty list returns the needle to the minimum, that a needle without a source follows a new minimum, and that changing only the maximum leaves a resting needle in place. It should also confirm that a connected source with a known fill gives the same angle as the present formula, and that changing a limit or the scale type takes effect without waiting for a timer tick.

@@ -1,7 +1,9 @@
 /*
  * A needle-style meter that rotates two transforms between a minimum and a maximum angle according
  * to a metered signal level. The first entry of SignalSourceInfo feeds a MeteredValue that
- * converts linear slot values to dB, and assigning a new list resets that value and redraws. One
+ * converts linear slot values to dB, and assigning a new list resets that value and redraws. While
+ * there is no entry to feed it, the needle rests at the minimum angle. Changing an angle limit or
+ * the scale type moves the needle at once, without waiting for the timer. One
  * static dispatcher timer, shared by all needles and not created in design mode, ticks every 8 ms.
  * Each instance attaches its Refresh handler on load and when it becomes visible, and detaches it
  * on unload or when hidden.
@@ -21,9 +23,16 @@
 
     public partial class MeterNeedle : MeterBarControl
     {
-        public static readonly DependencyProperty MeterTableMaxAngleProperty = DependencyProperty.Register("MeterTableMaxAngle", typeof(double), typeof(MeterNeedle), new PropertyMetadata(45.0));
-
-        public static readonly DependencyProperty MeterTableMinAngleProperty = DependencyProperty.Register("MeterTableMinAngle", typeof(double), typeof(MeterNeedle), new PropertyMetadata(-45.0));
+        /// <summary>
+        /// The angle for a fill of 1. A new value moves a needle that is showing a level.
+        /// </summary>
+        public static readonly DependencyProperty MeterTableMaxAngleProperty = DependencyProperty.Register("MeterTableMaxAngle", typeof(double), typeof(MeterNeedle), new PropertyMetadata(45.0, OnNeedleInputChanged));
+
+        /// <summary>
+        /// The angle for a fill of 0, which is also where the needle rests without a source. A new
+        /// value moves a resting needle as well.
+        /// </summary>
+        public static readonly DependencyProperty MeterTableMinAngleProperty = DependencyProperty.Register("MeterTableMinAngle", typeof(double), typeof(MeterNeedle), new PropertyMetadata(-45.0, OnNeedleInputChanged));
 
         /// <summary>
         /// The callback only runs when the property value is replaced, so mutating the existing
@@ -38,7 +47,10 @@
 
         public static readonly DependencyProperty NeedleBrushProperty = DependencyProperty.Register("NeedleBrush", typeof(Brush), typeof(MeterNeedle), new PropertyMetadata(Brushes.White));
 
-        public static readonly DependencyProperty ScaleTypeProperty = DependencyProperty.Register("ScaleType", typeof(MeterDisplayType), typeof(MeterNeedle));
+        /// <summary>
+        /// The metadata names no default, so the property starts at the enum's default value.
+        /// </summary>
+        public static readonly DependencyProperty ScaleTypeProperty = DependencyProperty.Register("ScaleType", typeof(MeterDisplayType), typeof(MeterNeedle), new PropertyMetadata(OnNeedleInputChanged));
 
         /// <summary>
         /// This stays null in design mode, which is why every use of it checks for null first.
@@ -79,8 +91,8 @@
             };
 
             // The needle rests at the minimum angle until a source with meter info is assigned.
-            Needle_Rotate.Angle = MeterTableMinAngle;
-            Needle_BaseRotate.Angle = MeterTableMinAngle;
+            // This also picks up a minimum that was set while the component was initialising.
+            SetNeedleAngle(MeterTableMinAngle);
         }
 
         public double MeterTableMaxAngle
@@ -134,14 +146,27 @@
 
         protected virtual void UpdateAngle()
         {
+            // Without MeterInfo there is no level to show, so the needle rests at the minimum angle
+            // instead of holding the last level of a source that has gone.
+            double angle = MeterTableMinAngle;
+
             if (m_signalLevel.MeterInfo != null)
             {
                 // The fill fraction maps linearly onto the angle range; with the default limits, a
-                // fill of 0.5 gives -45 + 0.5 × 90 = 0 degrees. Without MeterInfo the needle keeps
-                // its previous angle.
-                Needle_Rotate.Angle = MeterTableMinAngle + (MeterTableScale.GetMeterFill(m_signalLevel.Value, ScaleType) * (MeterTableMaxAngle - MeterTableMinAngle));
-                Needle_BaseRotate.Angle = MeterTableMinAngle + (MeterTableScale.GetMeterFill(m_signalLevel.Value, ScaleType) * (MeterTableMaxAngle - MeterTableMinAngle));
-            }
+                // fill of 0.5 gives -45 + 0.5 × 90 = 0 degrees.
+                angle += MeterTableScale.GetMeterFill(m_signalLevel.Value, ScaleType) * (MeterTableMaxAngle - MeterTableMinAngle);
+            }
+
+            SetNeedleAngle(angle);
+        }
+
+        /// <summary>
+        /// The needle and its base always turn together, so both transforms are only set here.
+        /// </summary>
+        private void SetNeedleAngle(double angle)
+        {
+            Needle_Rotate.Angle = angle;
+            Needle_BaseRotate.Angle = angle;
         }
 
         private void Refresh(object sender, EventArgs e)
@@ -159,7 +184,8 @@
         {
             var sources = SignalSourceInfo;
 
-            // A null or empty list yields null meter info, after which UpdateAngle does nothing.
+            // A null or empty list yields null meter info, after which UpdateAngle returns the
+            // needle to the minimum angle.
             SingleMeterBarInfo meterBarInfo = (sources != null && sources.Count > 0) ? sources[0] : null;
             m_signalLevel.MeterInfo = meterBarInfo;
             // Resetting before the redraw keeps the needle from showing a level carried over from
@@ -188,6 +214,22 @@
             if (s_refreshTimer != null)
             {
                 s_refreshTimer.Tick -= Refresh;
+            }
+        }
+
+        /// <summary>
+        /// Runs when an angle limit or the scale type changes. The refresh timer cannot be relied
+        /// on for this, since it does not exist in design mode.
+        /// </summary>
+        private static void OnNeedleInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var meterNeedle = (MeterNeedle)d;
+
+            // The level is created after InitializeComponent, so a null here means the transforms
+            // may not exist yet. The constructor applies the minimum angle itself when it finishes.
+            if (meterNeedle.m_signalLevel != null)
+            {
+                meterNeedle.UpdateAngle();
             }
         }
 
